Several mission event tests check unrelated behaviours in one long run, so an early failure hides everything after it. Some checks are also weaker than they look. The one-second timed event could fire far too early, two swapped flash signals would pass, an ignored trust value would pass as a skipped integer, and area triggers are only counted at the end. Each behaviour should be its own case, with those gaps closed and no existing check lost, so that a failing test says what actually broke.

The tests here read as behaviour descriptions, but several hold two or three descriptions each. The score test covers payouts, the recount after `Initialize` and the float-only globals. The prop test covers the label, the tint, the clicks and deactivation. The delayed-event test covers a talk and then a cutscene. Since xUnit stops a test at its first failed assertion, a wrong label position today prevents the click check from running at all, and the result names one long test for any of these faults.

While looking at where to separate them, I also find places where the assertions prove less than their comments claim. The clearest is the timed event. The comment says the step counts bracket half a second and one second. For "soon" that is true: it is absent after 24 steps and present after 26. For "late" only the upper end is pinned, because nothing is checked between step 26 and step 51.

Take an implementation that fires "late" at step 27. Under the present lines, step 26 still has "soon" as the last name, and step 51 sees "now", "zero", "soon", "late" in the right order, so the test passes with an event that arrives almost half a second early. If I stop at step 48 and require exactly three names, that implementation gives four and fails. Three further steps reach the same total of 51, so the final order check stays where it is.

I choose 48 rather than 50 deliberately. If 24 steps fall short of half a second, then 48 steps of the same length fall short of a full second, so the lower bound follows from the one already asserted. Sitting closer to the boundary would make the test depend on how the frame times accumulate, which is not what it is about.

The trust sum has a similar hole. The present values are the float 1.5 for `g_leah_trust` and the int 2 for `g_muhammed_trust`, with 1.5 expected, and the comment explains this by type. But a keeper that never reads `g_muhammed_trust` also answers 1.5. A theory over the two values settles it: 1.5f and 2 give 1.5, 1 and 2f give 2, and 1.5f and 2f give 3.5. A keeper that ignores the second variable fails the last two rows, and one that counts ints fails the first two.

The parameters for those values have to be of type object, because the boxed type is exactly what is being tested; a float parameter would turn the int into a float before it reached the table. I keep the bonus in the same theory. Having `g_bonus` at 2.5f while the trust is summed shows that the bonus does not leak into the sum, and changing it to the int 3 afterwards still shows the bonus falling to 0 on the same keeper.

The recount needs some care once it stands alone. Its point is that the score restarts at the start payout of 4, and that says little if the score was zero beforehand. So this case fires `s_I_Leah` first and checks that the score is 1 before the extra entries are made. The payout case keeps its three events, its score of 1 and its displayed "Score 01/03".

The flash signals are fired together today, and both NOTEBOOK and MAP are then expected to have the `flashMenu` style. If the two signals were crossed, so that `FlashMap` lit the notebook and the other lit the map, the result would be the same pair of styles. Firing one signal per case makes the crossing visible: `FlashMap` alone must give `menuCaption` for NOTEBOOK and `flashMenu` for MAP. The quote signal alone should light neither. The one assumption is that NOTEBOOK rests in the same caption style as MENU and MAP, which is probably so and worth confirming on the first run.

I keep the combined flash case as well, because it shows that all three signals can be pending at once and that the map and notebook flashes go out when their screens open. The quote goes into its own case. It has nothing to do with those screens and needs a talk before its button can be used, so it fires its own signal and then follows the same conversation.

For the area trigger, counting only after both passes cannot say which entry fired. A one-shot trigger that missed the first entry and fired on the second would still total 1. Checking after every pass against the smaller of `fires` and the number of passes so far requires 1 and then 1 for a one-shot, 1 and then 2 for a repeating trigger, and 0 both times when the condition is not met. I also add the two combinations that the rows leave out for conditions already known to be met: IF with 1f as a one-shot, and IF_NOT unset without the cap. I leave IF_NOT with 0f alone, since nothing here states what it should do.

The prop separates into label, tint and clicks. The label case needs no mouse. The tint case still waits the sixty steps before the mouse leaves, because I only want to restate the restoration that is already checked, not claim anything about leaving halfway through the fade. In the click case I can require silence while hovering and then one more signal after each click, with the variable at 1 both times. Today two signals from one click and none from the next would pass.

Both of the new prop cases that use the mouse need it placed over an object, including the flip from screen to GUI coordinates, so that belongs in one small helper that returns the point. Firing a few names and running two steps recurs in the score and flash cases, so it gets one too. I put both in the test class rather than in `HudWorld`: `HudTests` also derives from that base and relies on its `Press` and `Control`, and it has no need for these.

The cutscene case starts from a fresh mission instead of the end of a talk. The mission is probably already in play at that point, since other cases click and walk straight after starting it. The listener then hears only "c", and the talk case gets its own closing check that exactly `s_I_Leah` and "d" were heard. I do not add steps inside the cutscene, because setting the mode by hand is not the same as running one, and the effect of stepping there would have to be checked first.

I consider leaving the long tests whole and only tightening the weak assertions. That would close the gaps, but each stronger assertion would also be one more thing able to hide those below it. The cost of separating them is a few more mission starts, which seems a fair price for test names that match what they check. Nothing outside the tests has to change. If one of the tighter cases fails, it points at a real difference between the comments here and the game, and that should be looked at rather than loosened.

@@ -43,6 +43,25 @@
 
 public class MissionEventTests : HudWorld
 {
+	// Fires the events in order, then runs two frames for the HUD to catch up.
+	private static void FireAndStep(params string[] names)
+	{
+		foreach (string name in names)
+			MissionManager.get.FireMissionEvent(name);
+		Step(2);
+	}
+
+	// Holds the mouse over an object for three frames and returns the GUI point it is at.
+	private static Vector3 HoverOver(GameObject target)
+	{
+		Vector3 s = Camera.main.WorldToScreenPoint(target.transform.position);
+		// Screen points count y from the bottom and GUI points from the top, so y is flipped.
+		Vector3 at = new Vector3(s.x, Screen.height - s.y, 0);
+		Host.MoveMouse(at.x, at.y);
+		Step(3);
+		return at;
+	}
+
 	[Fact]
 	public void Events_NowAndTimed_EarliestFirst()
 	{
@@ -59,17 +78,20 @@
 		Assert.True(mm.EventFired("now") && !mm.EventFired("soon"));
 		Step(24);
 		Assert.Equal(2, heard.Count);
-		// "soon" is not heard after 24 steps but is by 26, and "late" by 51; the step counts
-		// bracket half a second and one second.
+		// "soon" is not heard after 24 steps but is by 26, and "late" is not heard after 48 but is
+		// by 51; the step counts bracket half a second and one second.
 		Step(2);
 		Assert.Equal("soon", heard.Last());
-		Step(25);
+		Step(22);
+		Assert.Equal(3, heard.Count);
+		Assert.False(mm.EventFired("late"));
+		Step(3);
 		Assert.Equal(new[] { "now", "zero", "soon", "late" }, heard);
 		Assert.True(mm.EventFired("late"));
 	}
 
 	[Fact]
-	public void Delayed_FiresAtTheTalksNextStepOrBackInPlay_NotInACutscene()
+	public void Delayed_InATalk_FiresAtItsNextStep()
 	{
 		StartMission(0);
 		List<string> heard = Listen();
@@ -87,25 +109,39 @@
 		Assert.Equal(GameMode.PLAYING, MissionManager.gameMode);
 		Assert.True(MissionManager.get.EventFired("d"));
 		Assert.True(Shown("Muhammed") && Shown("Score 01/03"));
+		Assert.Equal(new[] { "s_I_Leah", "d" }, heard);
+	}
+
+	[Fact]
+	public void Delayed_InACutscene_FiresBackInPlay()
+	{
+		StartMission(0);
+		List<string> heard = Listen();
 		MissionManager.get.FireMissionEventDelayed("c");
 		MissionManager.gameMode = GameMode.CUTSCENE;
 		Assert.False(MissionManager.get.EventFired("c"));
 		MissionManager.gameMode = GameMode.PLAYING;
 		// Setting gameMode back to PLAYING fires it straight away, without a Step.
-		Assert.Equal(new[] { "s_I_Leah", "d", "c" }, heard);
-	}
-
-	[Fact]
-	public void Score_OnePayoutAnEvent_MissionStart_BonusAndTrustFloatsOnly()
+		Assert.Equal(new[] { "c" }, heard);
+	}
+
+	[Fact]
+	public void Score_OnePayoutAnEvent()
+	{
+		StartMission(0);
+		FireAndStep("s_I_Leah", "s_I_Leah", "other");
+		// Firing s_I_Leah twice pays once, and "other" pays nothing: 1 out of a total of 3.
+		Assert.Equal(1, MissionScoreKeeper.get.currentScore);
+		Assert.True(Shown("Score 01/03"));
+	}
+
+	[Fact]
+	public void Score_Initialize_RestartsAtTheMissionStartPayout()
 	{
 		StartMission(0);
 		MissionScoreKeeper keeper = MissionScoreKeeper.get;
-		foreach (string e in new[] { "s_I_Leah", "s_I_Leah", "other" })
-			MissionManager.get.FireMissionEvent(e);
-		Step(2);
-		// Firing s_I_Leah twice pays once, and "other" pays nothing: 1 out of a total of 3.
+		FireAndStep("s_I_Leah");
 		Assert.Equal(1, keeper.currentScore);
-		Assert.True(Shown("Score 01/03"));
 		MissionEventScore start = Get<MissionEventScore>(Make("Start", typeof(MissionEventScore)));
 		start.eventName = "_MissionStart";
 		start.score = 4;
@@ -117,55 +153,80 @@
 		Assert.Equal(7, keeper.totalScore);
 		Assert.Equal(4, keeper.currentScore);
 		Assert.True(Logged("Event s_I_Leah is defined more than once"));
+	}
+
+	[Theory]
+	[InlineData(1.5f, 2, 1.5f)]
+	[InlineData(1, 2f, 2f)]
+	[InlineData(1.5f, 2f, 3.5f)]
+	public void Score_BonusAndTrust_CountFloatsOnly(object leah, object muhammed, float trust)
+	{
+		StartMission(0);
+		MissionScoreKeeper keeper = MissionScoreKeeper.get;
 		Hashtable g = ConversationManager.get.globalVariables;
 		g["g_bonus"] = 2.5f;
-		g["g_leah_trust"] = 1.5f;
-		g["g_muhammed_trust"] = 2;
+		g["g_leah_trust"] = leah;
+		g["g_muhammed_trust"] = muhammed;
 		Assert.Equal(2.5f, keeper.bonusScore);
-		// Only float globals count: Muhammed's trust is the int 2 and is left out, so the sum is
-		// Leah's 1.5.
-		Assert.Equal(1.5f, keeper.trustSummed);
+		// Only float globals count: a trust that is an int is left out of the sum, and the bonus
+		// is no part of it.
+		Assert.Equal(trust, keeper.trustSummed);
 		g["g_bonus"] = 3;
 		Assert.Equal(0f, keeper.bonusScore);
 	}
 
 	[Fact]
-	public void Prop_TintsUnderTheMouse_ClickSetsItsVariableAndFiresItsSignal()
-	{
-		StartMission(0);
-		List<string> heard = Listen();
+	public void Prop_LabelIsCentred_GoneWhenInactive()
+	{
+		StartMission(0);
 		GameObject board = Find("Noticeboard");
 		InteractiveProp prop = Get<InteractiveProp>(board);
+		Rect label = Control("Notice board").rect;
+		Assert.Equal(prop.labelPosition.x, label.x + label.width / 2, 2);
+		board.active = false;
+		Step(2);
+		Assert.False(Shown("Notice board"));
+	}
+
+	[Fact]
+	public void Prop_TintsUnderTheMouse_RestoredWhenItLeaves()
+	{
+		StartMission(0);
+		GameObject board = Find("Noticeboard");
 		Material m = Get<MeshRenderer>(board).material;
 		Color before = m.GetColor("_Color");
-		Rect label = Control("Notice board").rect;
-		Assert.Equal(prop.labelPosition.x, label.x + label.width / 2, 2);
-		Vector3 s = Camera.main.WorldToScreenPoint(board.transform.position);
-		// Screen points count y from the bottom and GUI points from the top, so y is flipped.
-		Host.MoveMouse(s.x, Screen.height - s.y);
-		Step(3);
+		HoverOver(board);
 		Color c = m.GetColor("_Color");
 		// Under the mouse the material turns red, with green and blue at 0.51 after three steps.
 		Assert.Equal(new[] { 1f, 0.51f, 0.51f }, new[] { c.r, c.g, c.b }.Select(v => Mathf.Round(v * 100) / 100));
 		Step(60);
 		// Sixty steps later, still hovered, the tint has nearly faded back.
 		Assert.True(m.GetColor("_Color").g > 0.9f);
+		Host.MoveMouse(5, 400);
+		Step(2);
+		// Moving the mouse away restores the exact starting colour.
+		Assert.Equal(before, m.GetColor("_Color"));
+	}
+
+	[Fact]
+	public void Prop_EachClick_SetsItsVariableAndFiresItsSignal()
+	{
+		StartMission(0);
+		List<string> heard = Listen();
+		GameObject board = Find("Noticeboard");
+		Assert.Equal("g_read_noticeboard", Get<InteractiveProp>(board).setVariable);
+		Vector3 at = HoverOver(board);
+		// Hovering alone fires nothing.
+		Assert.Empty(heard);
 		for (int i = 0; i < 2; i++)
 		{
-			Host.ClickMouse(s.x, Screen.height - s.y);
+			Host.ClickMouse(at.x, at.y);
 			Step(2);
+			Assert.Equal(i + 1, heard.Count);
+			Assert.Equal(1f, ConversationManager.get.globalVariables["g_read_noticeboard"]);
 		}
-		Assert.Equal(1f, ConversationManager.get.globalVariables["g_read_noticeboard"]);
-		Assert.Equal("g_read_noticeboard", prop.setVariable);
 		// Two clicks set the variable to 1 and fire flashnotebook each time.
 		Assert.Equal(new[] { "flashnotebook", "flashnotebook" }, heard);
-		Host.MoveMouse(5, 400);
-		Step(2);
-		// Moving the mouse away restores the exact starting colour.
-		Assert.Equal(before, m.GetColor("_Color"));
-		board.active = false;
-		Step(2);
-		Assert.False(Shown("Notice board"));
 	}
 
 	[Theory]
@@ -174,7 +235,9 @@
 	[InlineData(AREA_TRIGGER_CONDITION.IF, 1f, false, 2)]
 	[InlineData(AREA_TRIGGER_CONDITION.IF, 0f, false, 0)]
 	[InlineData(AREA_TRIGGER_CONDITION.IF, null, false, 0)]
+	[InlineData(AREA_TRIGGER_CONDITION.IF, 1f, true, 1)]
 	[InlineData(AREA_TRIGGER_CONDITION.IF_NOT, null, true, 1)]
+	[InlineData(AREA_TRIGGER_CONDITION.IF_NOT, null, false, 2)]
 	[InlineData(AREA_TRIGGER_CONDITION.IF_NOT, 2f, false, 0)]
 	public void AreaTrigger_FiresOnItsCondition_OneShotOnce(AREA_TRIGGER_CONDITION condition, object value, bool oneShot, int fires)
 	{
@@ -194,19 +257,30 @@
 			Step(2);
 			PersPlayer.get.transform.position = Vector3.zero;
 			Step(2);
+			// At most one signal a pass, and a oneShot trigger spends its only one on the first.
+			Assert.Equal(System.Math.Min(fires, i + 1), heard.Count(n => n == "flashmap"));
 		}
 		// IF fires for 1 but not for 0 or unset, IF_NOT fires for unset but not for 2, and oneShot
 		// caps any of them at one.
 		Assert.Equal(fires, heard.Count(n => n == "flashmap"));
 	}
 
-	[Fact]
-	public void FlashSignals_AnyCase_LightTheButtonUntilUsed()
-	{
-		StartMission(0);
-		foreach (string s in new[] { "FlashMap", "flashNOTEBOOK", "flashquote" })
-			MissionManager.get.FireMissionEvent(s);
-		Step(2);
+	[Theory]
+	[InlineData("FlashMap", "menuCaption", "flashMenu")]
+	[InlineData("flashNOTEBOOK", "flashMenu", "menuCaption")]
+	[InlineData("flashquote", "menuCaption", "menuCaption")]
+	public void FlashSignal_Alone_LightsOnlyItsOwnButton(string signal, string notebook, string map)
+	{
+		StartMission(0);
+		FireAndStep(signal);
+		Assert.Equal(new[] { notebook, map }, new[] { "NOTEBOOK", "MAP" }.Select(b => Control(b).style));
+	}
+
+	[Fact]
+	public void FlashSignals_Together_LightTheButtonsUntilOpened()
+	{
+		StartMission(0);
+		FireAndStep("FlashMap", "flashNOTEBOOK", "flashquote");
 		// MENU has no flash signal and keeps its caption style.
 		Assert.Equal(new[] { "menuCaption", "flashMenu", "flashMenu" }, new[] { "MENU", "NOTEBOOK", "MAP" }.Select(b => Control(b).style));
 		Click("MAP");
@@ -216,6 +290,13 @@
 		Assert.False(OverlayGUI.flashNotebook);
 		Press(KeyCode.Escape);
 		Assert.Equal("menuCaption", Control("MAP").style);
+	}
+
+	[Fact]
+	public void FlashQuote_StaysUntilTheQuoteIsTaken()
+	{
+		StartMission(0);
+		FireAndStep("flashquote");
 		TalkTo("Leah");
 		Click("What happened here this morning?");
 		Assert.True(OverlayGUI.flashQuote);
